For a U3 profile, GetThickness answers for the outer flange planes and for both web planes, but for the internal top and bottom flange planes it always returns 0. Anyone working from inside the channel is therefore told that the flange has no material. The internal flange planes should report the same thickness as the matching outer planes, with and without the real profile. Results for all other planes must stay unchanged.

GetThickness starts with _result at 0.0 and fills it in a switch on plane. The flange branches cover only PartPlane.TopFlange and PartPlane.BottomFlange, and the comment above the switch says outright that the internal flange planes keep the 0. That is a wrong answer rather than a missing one: the internal plane and the outer plane are two sides of the same flange, so the material between them is equally thick whichever side the query comes from. A caller cannot tell this 0 from a measured thickness.

The existing flange rule carries over without any new geometry. It compares point.Z + radius with b / 2 - GetWebThickness(true), and it never looks at Y. A point on the inner face therefore gives the same comparison as the point directly opposite on the outer face. The web branch already works this way, since BackWeb and FrontWeb share one body. The top and bottom flange bodies apply the same test, so giving the internal planes bodies of their own would leave four copies of one rule. I prefer to list all four flange planes on a single body and drop the separate BottomFlange one, so that the limit exists in one place.

Take b = 80, with GetWebThickness(true) returning 14, GetFlangeThickness(false) returning 12 and GetMaxFlangeThickness(true) returning 18. The limit is then 40 - 14 = 26. For InternalTopFlange with useRealProfile true, a point at Z = 20 with radius 5 reaches 25. It gets 0 today and will get 12. A point at Z = 22 with radius 5 reaches 27, so it goes from 0 to 18. With useRealProfile false, both points go from 0 to 12. BottomFlange gives 12 and 18 for the same two points with the real profile, both before and after, because it moves to a body with the same condition and the same two results.

The comparison is <=, so a reach of exactly 26 still counts as clear of the fillet and returns the plain flange thickness, now on the internal planes too. A plane that the switch still does not list keeps returning 0, and the comment above the switch has to say that without naming the internal planes as an example. The signature does not change. The callers I know of construct U3_Profile or read and set R, and none of that is affected. What still has to be checked is whether some caller of GetThickness uses the 0 as a sign that an internal flange plane is unsupported, because that caller would now get a positive thickness.

A test should pin down both internal planes against their outer counterparts for a reach below, exactly at and above the limit, and once more with useRealProfile false. It should also hold BottomFlange to its present values, because that plane changes branch. One assertion each for BackWeb and FrontWeb would confirm that the web branch is untouched.

@@ -145,12 +145,17 @@
         public override double GetThickness(Point3D point, double radius, PartPlane plane, bool useRealProfile)
         {
 
-            // Planes the switch does not list, such as the internal flange planes, keep this 0 as
-            // the result.
+            // Planes the switch does not list keep this 0 as the result.
             var _result = 0.0;
             switch (plane)
             {
+                // All four flange planes share one answer. The section is symmetric in Y and the
+                // check looks only at Z, so top and bottom agree. An internal plane is the other
+                // side of the same flange, so it has the same material behind it as the outer one.
                 case PartPlane.TopFlange:
+                case PartPlane.BottomFlange:
+                case PartPlane.InternalTopFlange:
+                case PartPlane.InternalBottomFlange:
                     {
                         if (!useRealProfile)
                             _result = GetFlangeThickness(false);
@@ -160,21 +165,6 @@
                             // = 20 with radius 5 reaches 25 and reads e = 12, while Z = 22 reaches
                             // 27 and reads e + r. Z is used signed, so only reach toward the web
                             // side at +Z can give the thicker value.
-                            if (point.Z + radius <= b / 2 - GetWebThickness(true))
-                                _result = GetFlangeThickness(false);
-                            else
-                                _result = GetMaxFlangeThickness(true);
-                        }
-                    }
-                    break;
-                case PartPlane.BottomFlange:
-                    {
-                        if (!useRealProfile)
-                            _result = GetFlangeThickness(false);
-                        else
-                        {
-                            // Same test as the top flange, since the section is symmetric in Y and
-                            // the check looks only at Z.
                             if (point.Z + radius <= b / 2 - GetWebThickness(true))
                                 _result = GetFlangeThickness(false);
                             else
